The menu saves the last bike ("BIKE") and lap count ("LapsNo") but never reads them back. Every time the menu opens, bike selection starts on the first material and knockout starts at 2 laps. Returning players have to pick their choices again each time. The menu should open on the previously chosen bike and lap count. If a saved value is missing or out of range, the current defaults should apply.

Start currently reads only "soundOff" and "Level". After that it sets the level locks and the sound button. Go writes currentIndex as "BIKE", and LapGoNext writes lapsNo as "LapsNo". Start ignores both, so currentIndex begins at 0 and lapsNo at 2 every session. The bike renderer keeps whatever material the scene gave it, which may not be the bike the player raced with last. This is a gap in what the menu itself already persists, so the fix belongs here.

I will add a small private routine and call it from Start right after SetLevelLocks. It restores both values. For the bike, it only acts when PlayerPrefs.HasKey("BIKE") is true and the value is within 0 and bikeMat.Length - 1. In that case it sets currentIndex and applies bikeMat[currentIndex] to bike.material, just as NextButton and PrevButton do. Checking HasKey matters for first runs. Without it, a default of 0 would overwrite the scene's material even though the player never chose anything. The range check matters because the material array may shrink between builds. An out-of-range index would make the next NextButton or PrevButton call wrap from a bad position, or would throw right away. For laps, I accept the saved value only when it lies between 2 and 5 inclusive. That keeps the documented bounds that PlusButton and MinusButton enforce, so the comment on lapsNo stays true. Knockout already writes lapsNo into the Lap label when the lap panel opens, so the restored count shows up with no further changes.

I chose not to restore the track as well. The "World" pref is shared: Knockout overwrites it with a random 1 to 3. Turning that into trackIndex would show the knockout's random track as if the player had picked it. Restoring it would also require toggling the Tracks objects at startup. Sound and level handling stay exactly as they are, and no pref is written by the new code. Nothing about the stored format changes.

Take a case where "BIKE" is 2 and there are three materials. Today the bike shows the scene's material with currentIndex 0, so Next moves to bikeMat[1]. With the change, the bike opens on bikeMat[2], and Next wraps to bikeMat[0]. If "LapsNo" is 4, Knockout currently shows 2. With the change it shows 4, and Plus stops at 5 after a single press. If "BIKE" is 7 with three materials, or "LapsNo" is 9, the saved value is ignored and today's behaviour remains.

A test should cover three cases. First, with no keys set, currentIndex stays 0, lapsNo stays 2 and the bike material is untouched. Second, valid saved values are picked up. Third, out-of-range values for either pref fall back to the defaults. An empty bikeMat array also fails the range check, which is safe.

@@ -61,6 +61,7 @@
 		sound = PlayerPrefs.GetInt ("soundOff", 0);
 		level = PlayerPrefs.GetInt ("Level", 1);
 		SetLevelLocks ();
+		RestoreLastChoices ();
 		
 		if (sound == 0) 
 		{
@@ -330,6 +331,29 @@
 
 	}
 
+	/// <summary>
+	/// Brings back the bike and lap count saved by the last Go and LapGoNext so the selection
+	/// screens open on them; missing or out-of-range values leave the defaults in place.
+	/// </summary>
+	void RestoreLastChoices()
+	{
+		if (PlayerPrefs.HasKey ("BIKE"))
+		{
+			int savedBike = PlayerPrefs.GetInt ("BIKE");
+			if (savedBike >= 0 && savedBike < bikeMat.Length)
+			{
+				currentIndex = savedBike;
+				bike.material = bikeMat[currentIndex];
+			}
+		}
+
+		int savedLaps = PlayerPrefs.GetInt ("LapsNo", lapsNo);
+		if (savedLaps >= 2 && savedLaps <= 5)
+		{
+			lapsNo = savedLaps;
+		}
+	}
+
 	public void LapGoNext()
 	{
 		PlayerPrefs.SetInt ("LapsNo", lapsNo);
